An administrator setting up an export-ocean role can assign or unassign agent badges only one at a time, which is slow and easy to get wrong when a role needs nearly all or none of them. The role controller should offer both as a single operation.

Today the controller has AddBadgeToRole and RemoveBadgeFromRole, and each passes exactly one Badge to ExportOceanRole.Settings. The role's user control calls them with a single badge each time, so giving a role everything means repeating that step for every badge still on offer. The controller already has the list of available badges and the assigned set, so the bulk operations belong here rather than in a loop inside the control.

I want two methods, AddAllBadgesToRole and RemoveAllBadgesFromRole, both going through the existing single-badge methods. Every badge then still reaches Settings by AddBadge or RemoveBadge. According to the class comment, SaveRole later gathers the role badges and deleted role badges, so saving probably needs nothing new. Replacing the badge collection wholesale would bypass that route.

Removal needs care: AssignedBadges probably reads a live collection, and removing from it while enumerating could throw or skip entries, so I take an array copy first. Adding loops over the result of GetAvailableAgentBadges, which I take to be a separate list of unassigned badges. That list depends on the badge codes having been loaded by GetPropertyPages or GetUserControls, so the class comment has to name the new method beside GetAvailableAgentBadges. When there is no export-ocean role, both sources can be null, and the bulk methods then simply do nothing.

Take badges A, B and C with only B assigned. At present a caller makes two AddBadgeToRole calls, for A and C; with the new method one call passes both, and B is left alone. With A and B assigned, emptying the role takes two RemoveBadgeFromRole calls now and one bulk call afterwards. Tests should pin down both cases, an already empty role, a missing role, and that bulk removal visits every assigned badge. Wiring buttons to these methods in the control is separate work.

@@ -2,7 +2,8 @@
  * Backs the console pages for an export-ocean role: it supplies the property pages and user
  * controls, creates the role entity, tracks which agent badges are assigned, and saves or discards
  * edits through PersMgr. GetPropertyPages and GetUserControls both reload the sorted agent badge
- * list into m_AgentBadgeCodes, so GetAvailableAgentBadges needs one of them to have run first.
+ * list into m_AgentBadgeCodes, so GetAvailableAgentBadges and AddAllBadgesToRole need one of them
+ * to have run first.
  * Badge edits go through the role's Settings, and SaveRole later gathers the role, its settings,
  * access rights, role badges and deleted role badges into one list for a single save.
  */
@@ -191,9 +192,30 @@
             ExportOceanRole.Settings.AddBadge(badgeToAdd);
         }
 
+        public void AddAllBadgesToRole()
+        {
+            EntityList<Badge> availableBadges = GetAvailableAgentBadges();
+
+            if (availableBadges == null)
+                return;
+
+            foreach (Badge badge in availableBadges)
+                AddBadgeToRole(badge);
+        }
+
         public void RemoveBadgeFromRole(Badge badgeToRemove)
         {
             ExportOceanRole.Settings.RemoveBadge(badgeToRemove);
+        }
+
+        public void RemoveAllBadgesFromRole()
+        {
+            if (AssignedBadges == null)
+                return;
+
+            // Copied first, because each removal changes the set of assigned badges.
+            foreach (Badge badge in AssignedBadges.ToArray())
+                RemoveBadgeFromRole(badge);
         }
 
         public EntityList<Representation> GetRepresentation()
